Several places keep exactly one visible child under a transform as the current selection. To change it they call HideChildren and then showChildByName. If the name is not among the children, everything is already hidden by the time the lookup fails, so the selection is silently wiped. Afterwards, reading the visible child's name gives an empty string. Swapping the selection also takes two calls that have to stay paired at every call site.

I want one call that makes a named child the only visible one. It should be all-or-nothing: an unknown name reports an error and leaves the current selection exactly as it was.

Today a selection switch is two independent steps. HideChildren disables the renderer of every child that has one, and children without a renderer are skipped. showChildByName then walks the children in sibling order and enables the renderer of the first child whose name matches. The comment in showChildByName already notes that Sushi.buildList hides all children first, because showChildByName leaves the other children alone. The weakness is ordering. By the time showChildByName finds out that the name is missing, logs "Error in showChildByName unable to find child by name" and returns false, the hide has already happened. Nothing can undo it, because HideChildren did not record which child had been visible.

Here is a concrete case. A transform has children g20725_1, g20725_4 and complete_0, and g20725_1 is visible. Hiding and then calling showChildByName with "g20725_9" leaves all three renderers disabled, and isChildVisibleReturnNameByFirstFound then returns string.Empty. With a valid name such as "g20725_4", the pair correctly leaves only g20725_4 visible. So the success path is fine and only the failure path corrupts state. A food name read from another object, as the customer code does, is exactly the kind of input that can miss.

I will add a single helper that performs the swap as one operation. It first looks the name up and only touches renderers once a target is known. If the transform is null, has no children, or has no child with that name, it logs in the same style as showChildByName and returns false without hiding anything. If the name is found, one pass sets each child's renderer enabled exactly when that child is the target. With the example above, "g20725_9" returns false and g20725_1 stays visible. "g20725_4" returns true and leaves only g20725_4 visible, which matches what the two-call sequence produces today.

I considered changing showChildByName itself to hide the others. That would alter the behaviour of an existing public method that other code relies on being additive. The comment there explicitly describes it as leaving siblings untouched. I also considered making HideChildren return the previously visible name so callers could restore it. That still pushes the pairing and the rollback into every call site, which is the awkwardness I want to remove. A separate method keeps all current call sites compiling and behaving the same, and they can migrate one at a time.

The first edge case is a child without a renderer. HideChildren skips such children, while showChildByName would throw a null reference if the matched child had none. In the new helper, non-target children without a renderer are skipped, as in HideChildren. If the target itself has no renderer, I treat that as a failure detected before any change: log and return false, leaving the selection intact. Showing such a child is impossible, and hiding everything else would reproduce the very loss I am fixing.

The second edge case is duplicate names. showChildByName picks the first match in sibling order, and the new helper stops its lookup at the first match too. Any later child with the same name is therefore hidden, which is consistent with the idea of a single selection. Inactive children are still returned by GetChildTransformList, so they take part just as they do in the existing helpers.

Two comments need updating. The file header describes the single-visible-child selection pattern and should mention that there is now a one-step, all-or-nothing way to switch it. The comment inside showChildByName names the hide-first convention and should point to the new helper as the safer alternative. No existing method, return value or log text changes.

A test should pin down three things. First, a valid name leaves exactly that child visible, and isChildVisibleReturnNameByFirstFound returns that name. Second, an unknown name returns false and leaves the previously visible child's name unchanged. Third, when two children share the target name, only the first in sibling order ends up enabled.

@@ -2,7 +2,8 @@
  * Static helpers that walk a transform's direct children in sibling order to list them, toggle
  * their renderers or active state, and find them by name or visibility. Visibility means
  * renderer.enabled rather than active state, except in EnableChildren. Several callers keep a
- * single visible child as the current selection and read it back by name.
+ * single visible child as the current selection and read it back by name. showOnlyChildByName
+ * switches that selection in one step and leaves it untouched when the name is not found.
  */
 using UnityEngine;
 
@@ -101,7 +102,8 @@
 		}		
 		for(int i=0;i<transformChildren.Length;i++){
 			// Only the first matching child is enabled and the other children are left as they
-			// are, so Sushi.buildList hides all children first.
+			// are, so Sushi.buildList hides all children first. showOnlyChildByName does both
+			// steps at once without hiding anything when the name is missing.
 			if(transformChildren[i].name == name){
 				transformChildren[i].gameObject.renderer.enabled = true;
 				return true;
@@ -109,6 +111,42 @@
 		}
 		Debug.Log("Error in showChildByName unable to find child by name, tranform: " + transform+ " name: "+name);
 		return false;
+	}
+	
+	/// <summary>
+	/// Makes the first child called name the only child with an enabled renderer. The name is
+	/// looked up before anything is hidden, so an unknown name (or a target without a renderer)
+	/// logs and returns false with the current selection left as it is. Other children without
+	/// a renderer are skipped, as in HideChildren.
+	/// </summary>
+	public static bool showOnlyChildByName(Transform transform,string name){
+		if(transform == null){
+			Debug.Log("Error: showOnlyChildByName");
+			return false;
+		}
+		Transform[] transformChildren = GetChildTransformList(transform);
+		if(transformChildren == null){
+			Debug.Log("Error: transformChildren in showOnlyChildByName: transform: " +transform + " name: " +name);
+			return false;
+		}
+		int target = -1;
+		for(int i=0;i<transformChildren.Length;i++){
+			if(transformChildren[i].name == name){
+				target = i;
+				break;
+			}
+		}
+		if(target == -1 || transformChildren[target].gameObject.renderer == null){
+			Debug.Log("Error in showOnlyChildByName unable to find child by name, tranform: " + transform+ " name: "+name);
+			return false;
+		}
+		for(int i=0;i<transformChildren.Length;i++){
+			Renderer childRenderer = transformChildren[i].gameObject.renderer;
+			if(childRenderer != null){
+				childRenderer.enabled = (i == target);
+			}
+		}
+		return true;
 	}
 	
 	// search for a child gameobject with name
